Highlights made from search results or from quadrilaterals always sit exactly on the corners they are given. On tightly measured text the colour stops right at the letters and looks cramped, and callers who want some air around a match have no way to ask for it. For a search result they never handle the corners at all.

Let callers of both `AddHighlight` methods pass an optional `padding`: a margin that widens each highlighted area on all four sides, also for rotated text. Negative or non-finite values should be refused. Without it, highlights and all other markup stay as they are.

Both `AddHighlight` methods hand their areas straight on. The one for ranges calls `RangeQuads(comments.Page, ranges)`, the one for quadrilaterals calls `QuadPoints(quads)`, and the resulting numbers go to `AddTextMarkup`. In `QuadPoints` each quad becomes its eight coordinates, copied unchanged in corner order. So the highlight is exactly the box it was given, and nothing on the way lets a caller widen it.

Someone who builds quads can enlarge them beforehand, though rotated text makes that fiddly. Someone who starts from ranges cannot do it at this level: the boxes are gathered inside `RangeQuads` and flattened in the same call. The margin therefore has to be something the highlight methods accept, and it has to be applied where the points are written, because both routes meet there.

I add `padding` as the last optional parameter on both methods, with a default of 0. Existing source calls, positional or named, keep binding as they do now, and the ranges and quads forms stay symmetrical. An already compiled caller does need a rebuild, since an optional parameter changes the method's signature. A separate pair of overloads would avoid that, but next to methods that already take three optional arguments it would invite ambiguity, so I prefer the parameter.

I keep this to highlights. An underline or a wavy line is drawn relative to the area it is given, so a larger area would probably move the line away from the text. A redaction area decides what gets covered, so a margin there could swallow neighbouring words and deserves its own decision. `RangeQuads` and `QuadPoints` get the parameter with a default of 0 as well, so calls such as the one in the redaction method, which pass no margin, compile unchanged and get the same points.

The obvious shortcut is to take the smallest and largest x and y and push them outwards. That works only for upright text: for a slanted line it would replace the quad with a big upright box. Instead I take two directions from the quad itself, one from corner 1 to corner 2 along the line and one from corner 1 to corner 3 across it, and move each corner outwards along both. The corner order is kept, so the direction of the text survives, and it does not matter whether y grows up or down.

Take an upright quad with corners (10,20), (30,20), (10,10) and (30,10). Today the list is 10, 20, 30, 20, 10, 10, 30, 10. With a padding of 2 the along direction is (1,0) and the across direction is (0,-1), so the corners become (8,22), (32,22), (8,8) and (32,8). With padding left out, the list is the same as today's.

For text turned a quarter, take (10,20), (10,40), (20,20) and (20,40). The directions are now (0,1) and (1,0), and a padding of 2 gives (8,18), (8,42), (22,18) and (22,42). The box grows by 2 on each side and still reads along the same line. For a slanted box whose edges are not at right angles, the margin is measured along the edges rather than square to them, which seems the natural reading for a sheared shape.

Both directions need an edge with some length. `QuadPoints` already throws for a quad that lacks a width or a height, and that check comes before the margin is applied, so padding does not rescue a flat quad. Very short edges still need care, because squaring a tiny difference can underflow to zero and the division would then produce nonsense. Dividing by the larger component first avoids that. When the padding is 0 I skip the arithmetic altogether, so the default path copies the coordinates exactly, without rounding.

A negative margin could turn a small quad inside out, and NaN or an infinity would spoil the points, so `QuadPoints` raises `ArgumentOutOfRangeException` for `padding` before it looks at any quad. On the range route the ranges are examined first, so if none of them has text on the page, that complaint wins even when the padding is bad too. I do not clip to the page, and a large margin can make areas on neighbouring lines overlap. I mention the overlap in the documentation, because the right amount depends on line spacing that only the caller knows. I also assume that `AddTextMarkup` derives the annotation's bounds from the points it receives, which still has to be checked.

Tests should pin down the two worked examples in exact corner order, and that omitting the padding and passing 0 both give the untouched coordinates. They should cover the range route as well as the quad route, reject -1, NaN and infinity with `padding` as the parameter name, and confirm that a quad without a width still fails when a margin is given. A quad with an extremely short edge should yield finite points.

@@ -17,10 +17,14 @@
     /// <summary>
     /// Highlights the ranges.
     /// </summary>
-    /// <remarks>Parts of the ranges that lie on another page are ignored.</remarks>
+    /// <remarks>
+    /// Parts of the ranges that lie on another page are ignored. <paramref name="padding"/> is
+    /// the margin, in the units of the page coordinates, by which each area reaches past its
+    /// text on all four sides. A large margin can make the areas of neighbouring lines overlap.
+    /// </remarks>
     public static PdfComment AddHighlight(this PdfPageComments comments, IEnumerable<PdfTextRange> ranges,
-        PdfColor? color = null, string? author = null, string? text = null)
-        => comments.AddTextMarkup("Highlight", RangeQuads(comments.Page, ranges), color, author, text);
+        PdfColor? color = null, string? author = null, string? text = null, double padding = 0)
+        => comments.AddTextMarkup("Highlight", RangeQuads(comments.Page, ranges, padding), color, author, text);
 
     /// <summary>Underlines the ranges.</summary>
     public static PdfComment AddUnderline(this PdfPageComments comments, IEnumerable<PdfTextRange> ranges,
@@ -45,10 +49,13 @@
         string? overlayText = null, PdfColor? fill = null, string? author = null, string? text = null)
         => comments.AddRedactionMarkup(RangeQuads(comments.Page, ranges), overlayText, fill, author, text);
 
-    /// <summary>Highlights the quadrilaterals.</summary>
+    /// <summary>
+    /// Highlights the quadrilaterals, each widened by <paramref name="padding"/> on all
+    /// four sides.
+    /// </summary>
     public static PdfComment AddHighlight(this PdfPageComments comments, IEnumerable<PdfTextQuad> quads,
-        PdfColor? color = null, string? author = null, string? text = null)
-        => comments.AddTextMarkup("Highlight", QuadPoints(quads), color, author, text);
+        PdfColor? color = null, string? author = null, string? text = null, double padding = 0)
+        => comments.AddTextMarkup("Highlight", QuadPoints(quads, padding), color, author, text);
 
     /// <summary>Underlines the quadrilaterals.</summary>
     public static PdfComment AddUnderline(this PdfPageComments comments, IEnumerable<PdfTextQuad> quads,
@@ -70,8 +77,8 @@
         string? overlayText = null, PdfColor? fill = null, string? author = null, string? text = null)
         => comments.AddRedactionMarkup(QuadPoints(quads), overlayText, fill, author, text);
 
-    // The quadrilaterals the search found on this page.
-    internal static List<double> RangeQuads(PdfPage page, IEnumerable<PdfTextRange> ranges)
+    // The quadrilaterals the search found on this page, each widened by the padding.
+    internal static List<double> RangeQuads(PdfPage page, IEnumerable<PdfTextRange> ranges, double padding = 0)
     {
         ArgumentNullException.ThrowIfNull(ranges);
         var pageIndex = page.Index;
@@ -96,13 +103,16 @@
         // what they have here.
         if (quads.Count == 0)
             throw new ArgumentException("None of the ranges has text on this page.", nameof(ranges));
-        return QuadPoints(quads);
+        return QuadPoints(quads, padding);
     }
 
-    // Quadrilaterals flattened the way /QuadPoints is stored.
-    internal static List<double> QuadPoints(IEnumerable<PdfTextQuad> quads)
+    // Quadrilaterals, widened by the padding, flattened the way /QuadPoints is stored.
+    internal static List<double> QuadPoints(IEnumerable<PdfTextQuad> quads, double padding = 0)
     {
         ArgumentNullException.ThrowIfNull(quads);
+        // A negative margin could turn a small quad inside out.
+        if (!double.IsFinite(padding) || padding < 0)
+            throw new ArgumentOutOfRangeException(nameof(padding), padding, "The padding must be finite and not negative.");
         var points = new List<double>();
         foreach (var q in quads)
         {
@@ -111,11 +121,41 @@
             if (!IsUsable(q))
                 throw new ArgumentException("Every quadrilateral must be finite and have a width and a height.", nameof(quads));
             // Eight numbers per quad in corner order, so two quads give a list of 16.
-            points.AddRange([q.X1, q.Y1, q.X2, q.Y2, q.X3, q.Y3, q.X4, q.Y4]);
+            // Without padding the coordinates are copied as they are, free of rounding.
+            if (padding == 0)
+                points.AddRange([q.X1, q.Y1, q.X2, q.Y2, q.X3, q.Y3, q.X4, q.Y4]);
+            else
+                points.AddRange(PaddedCorners(q, padding));
         }
         if (points.Count == 0)
             throw new ArgumentException("Text markup needs at least one area.", nameof(quads));
         return points;
+    }
+
+    // The corners of a usable quad, each moved outwards along the quad's own edges, so that
+    // rotated text keeps its angle and the corner order stays the same.
+    private static double[] PaddedCorners(PdfTextQuad q, double padding)
+    {
+        var (alongX, alongY) = Direction(q.X2 - q.X1, q.Y2 - q.Y1);
+        var (acrossX, acrossY) = Direction(q.X3 - q.X1, q.Y3 - q.Y1);
+        return
+        [
+            q.X1 - padding * (alongX + acrossX), q.Y1 - padding * (alongY + acrossY),
+            q.X2 + padding * (alongX - acrossX), q.Y2 + padding * (alongY - acrossY),
+            q.X3 + padding * (acrossX - alongX), q.Y3 + padding * (acrossY - alongY),
+            q.X4 + padding * (alongX + acrossX), q.Y4 + padding * (alongY + acrossY),
+        ];
+    }
+
+    // The edge scaled to a length of one. It is divided by its larger part first, since the
+    // squares of a very short edge could underflow to zero.
+    private static (double X, double Y) Direction(double dx, double dy)
+    {
+        var scale = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        dx /= scale;
+        dy /= scale;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        return (dx / length, dy / length);
     }
 
     // Each edge must have a length for the markup to have a direction along the line.
